Each screenshot method draws exactly one camera, so a saved photo can show the scene or the interface drawn by a second camera, but never both as the player sees them. Let callers of all three capture methods name further cameras to be drawn over the first, in the order given. An extra camera must not wipe out the picture beneath it, and it should get its own settings back afterwards. An extra camera that is unset should be logged and skipped, with the photo still taken. Existing calls must keep compiling and give the same picture.

All three capture methods produce a picture from a single camera. GetScreenShot takes Camera.main, points it at a temporary RenderTexture, calls Render once and reads the pixels back. GetScreenShotWithRect does the same with pCamera, falling back to Camera.main when that is null, and GetScreenShotWithWidth works out a rectangle and hands it on to GetScreenShotWithRect. Nowhere in that path can a second camera contribute to the image.

That matters because the program clearly has more than one camera. One capture passes GameMainController.UICamera, while others pass Camera.main or null. A photo can therefore hold what the main camera draws or what the interface camera draws, but a frame, sticker or caption on the second camera cannot land on top of the scene. Taking two captures and blending them by hand would be the only way out, and it would depend on the alpha each camera leaves behind.

The cause is simply that the target texture is private to each method and is read straight after the one Render call. Anything that is to be part of the picture has to be rendered into that same texture between the first camera's Render and ReadPixels. A caller cannot reach that moment from outside, so the capture methods have to accept the additional cameras themselves.

I add the extra cameras as a trailing params array, pOverlayCameras, on each of the three methods. The obvious alternative is an overload taking a Camera array in place of the single camera, but that is a trap here: there are calls that pass a literal null for the camera, and null converts equally well to Camera and to Camera[], so those calls would become ambiguous. A trailing params array leaves every ordinary call compiling as it does now, with an empty array arriving. The one form it does not preserve is converting a method such as GetScreenShot to a delegate that takes only a float; I know of no such use, but it is worth a search.

GetScreenShot and GetScreenShotWithRect each carry their own copy of the capture steps. If I put the overlay step in both, they could drift apart. GetScreenShot is really the rectangle capture with the origin at zero, Camera.main and RGB24, so I let it compute its width and height as before and pass them on. The two explanatory comments about the active texture and about returning rendering to the screen move to GetScreenShotWithRect, where those steps now happen.

The delegation does not alter the picture. Both versions use a 24-bit depth buffer, a texture without mipmaps and a read that starts at zero. The only differences in order are that GetScreenShot creates the Texture2D before rendering and calls Apply after releasing the render texture, while GetScreenShotWithRect creates it after rendering and calls Apply before the release; ReadPixels has already copied the data into the Texture2D by the time of either Apply, so the result is the same. If there is no main camera, both forms still fail on the null camera when its target is set.

For a concrete input, take GetScreenShot(0.5f) on a 1920 by 1080 screen. Under the present lines it returns a 960 by 540 image of the main camera alone. Under the new lines the same call gives the same 960 by 540 image, since the overlay array is empty and the loop does nothing. Adding an interface camera as a second argument keeps the size at 960 by 540, but that camera is now drawn over the scene before the pixels are read.

For the width-based method, take a shot width of 800 with a height of 1536. The scale is 1536 / 768, which is 2, so width is 1600 and x is 0, and the result is 1600 by 1536 both before and after. Today only pCamera appears in it. Afterwards, any cameras listed after the texture format are passed through to the rectangle capture and appear on top, in array order.

Drawing over the first camera is not automatic, because of clear flags. A camera set to Skybox or SolidColor fills the whole target before it draws, so an interface camera with a solid black background would leave black wherever it has no widget, and the scene would be gone. I considered leaving the flags alone and making it the caller's duty, but a caller who names a camera as an overlay has already said it belongs on top. So while such a camera draws, I switch its flags to Depth. A camera already on Depth or Nothing keeps its setting, since neither erases colour.

Clearing depth rather than nothing is deliberate. The overlay shares the depth buffer the first camera filled, and a nearby scene object could otherwise hide interface elements that are meant to be in front. With Depth, each overlay starts from a clean depth buffer and the colour below it survives.

Both the flags and the target texture are put back on each overlay once it has rendered. For the target I restore whatever was there, so a camera that normally feeds another texture is not silently redirected to the screen. The first camera is still set to null afterwards, exactly as today; changing that would be a separate question about existing behaviour, and I leave it alone.

An entry in the array can be null, most likely because the interface camera has not been assigned or has been destroyed. Falling back to Camera.main, as the first camera does, would redraw the scene over the picture, which is wrong for an overlay. Throwing would lose the photo and leave the first camera pointing at the temporary texture. I log an error with the position of the entry and carry on, so the capture still comes back. A null array is treated as no overlays, because C# lets a caller pass null for a params parameter.

One thing still has to be checked in the running program: an interface canvas tied to its camera probably lays itself out from that camera's pixel size, which changes while the temporary texture is its target. The same already applies when the interface camera is captured on its own, so overlays bring no new kind of risk, but a capture whose shape differs from the screen is worth a look. Callers asking for an alpha format should also expect the final alpha to depend on how the overlay's materials write it.

A test should capture with a first camera clearing to blue and an overlay clearing to black that draws one white quad, and check that the quad's pixels are white and the others blue. It should check that the overlay's clearFlags and targetTexture are what they were before, that two overlapping overlays follow array order, and that a null entry logs an error yet returns a texture of the expected size. A capture without overlays should match the single-camera picture in both size and pixels.

@@ -2,8 +2,9 @@
  * Creates objects and images from assets under a Resources folder and captures camera images for
  * saving. The instantiating overloads share one path: load a prefab by name, clone it, then place
  * it in world space or under a parent, after which the generic helpers pick a component from the
- * clone. The capture methods render a camera into a temporary RenderTexture and read it into a
- * Texture2D, and SaveTexture writes such a texture as a PNG into the temporary cache.
+ * clone. The capture methods render a camera, and any overlay cameras on top of it, into a
+ * temporary RenderTexture and read it into a Texture2D. They all go through
+ * GetScreenShotWithRect. SaveTexture writes such a texture as a PNG into the temporary cache.
  */
 using System;
 using System.IO;
@@ -110,33 +111,29 @@
         }
     }
 
-    public static Texture2D GetScreenShot(float ratio)
+    /// <summary>
+    /// Captures the whole view of the main camera at the screen size multiplied by the ratio.
+    /// </summary>
+    /// <param name="ratio">Scale applied to both the screen width and the screen height.</param>
+    /// <param name="pOverlayCameras">Cameras drawn over the main camera, in the given order.</param>
+    public static Texture2D GetScreenShot(float ratio, params Camera[] pOverlayCameras)
     {
         Camera main = Camera.main;
         // Example: a ratio of 0.5 on a 1920 by 1080 screen gives a 960 by 540 capture.
         int width = (int)(Screen.width * ratio);
         int height = (int)(Screen.height * ratio);
-        Texture2D texture2D = new Texture2D(width, height, TextureFormat.RGB24, false);
-        RenderTexture renderTexture = new RenderTexture(width, height, 24);
-        main.targetTexture = renderTexture;
-        // ReadPixels reads from the active RenderTexture, so the camera must render into it and it
-        // must be made active first.
-        main.Render();
-        RenderTexture.active = renderTexture;
-        texture2D.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
-        // Clearing the camera target and the active texture returns rendering to the screen before
-        // the temporary texture is released.
-        main.targetTexture = null;
-        RenderTexture.active = null;
-        renderTexture.Release();
-        UnityEngine.Object.Destroy(renderTexture);
-        // Apply uploads the read pixels so the texture can be drawn.
-        texture2D.Apply();
-        renderTexture = null;
-        return texture2D;
-    }
-
-    public static Texture2D GetScreenShotWithWidth(int _ShotWidth, Camera pCamera = null, TextureFormat pTextureFormat = TextureFormat.RGB24)
+        Rect pRect = new Rect(0f, 0f, width, height);
+        return CCLoad.GetScreenShotWithRect(pRect, main, TextureFormat.RGB24, pOverlayCameras);
+    }
+
+    /// <summary>
+    /// Captures at the screen height, with the width given in units of a 768 high layout.
+    /// </summary>
+    /// <param name="_ShotWidth">Width in the 768 high layout, scaled to the real height.</param>
+    /// <param name="pCamera">Camera drawn first; the main camera when null.</param>
+    /// <param name="pTextureFormat">Format of the returned texture.</param>
+    /// <param name="pOverlayCameras">Cameras drawn over pCamera, in the given order.</param>
+    public static Texture2D GetScreenShotWithWidth(int _ShotWidth, Camera pCamera = null, TextureFormat pTextureFormat = TextureFormat.RGB24, params Camera[] pOverlayCameras)
     {
         if (pCamera == null)
         {
@@ -146,10 +143,18 @@
         int width = (int)(_ShotWidth * (height / 768f));
         int x = (int)((width - _ShotWidth * (height / 768f)) / 2f);
         Rect pRect = new Rect(x, 0f, width, height);
-        return CCLoad.GetScreenShotWithRect(pRect, pCamera, pTextureFormat);
-    }
-
-    public static Texture2D GetScreenShotWithRect(Rect pRect, Camera pCamera = null, TextureFormat pTextureFormat = TextureFormat.RGB24)
+        return CCLoad.GetScreenShotWithRect(pRect, pCamera, pTextureFormat, pOverlayCameras);
+    }
+
+    /// <summary>
+    /// Captures one camera, with any overlay cameras drawn on top, into a texture of the
+    /// rectangle's size.
+    /// </summary>
+    /// <param name="pRect">Size of the capture and position the pixels are read from.</param>
+    /// <param name="pCamera">Camera drawn first; the main camera when null.</param>
+    /// <param name="pTextureFormat">Format of the returned texture.</param>
+    /// <param name="pOverlayCameras">Cameras drawn over pCamera, in the given order.</param>
+    public static Texture2D GetScreenShotWithRect(Rect pRect, Camera pCamera = null, TextureFormat pTextureFormat = TextureFormat.RGB24, params Camera[] pOverlayCameras)
     {
         if (pCamera == null)
         {
@@ -160,10 +165,16 @@
         RenderTexture renderTexture = new RenderTexture((int)pRect.width, (int)pRect.height, 24);
         pCamera.targetTexture = renderTexture;
         pCamera.Render();
+        CCLoad.RenderOverlays(renderTexture, pOverlayCameras);
+        // ReadPixels reads from the active RenderTexture, so every camera must have rendered into
+        // it and it must be made active first.
         RenderTexture.active = renderTexture;
         Texture2D texture2D = new Texture2D((int)pRect.width, (int)pRect.height, pTextureFormat, false);
         texture2D.ReadPixels(pRect, 0, 0);
+        // Apply uploads the read pixels so the texture can be drawn.
         texture2D.Apply();
+        // Clearing the camera target and the active texture returns rendering to the screen before
+        // the temporary texture is released.
         pCamera.targetTexture = null;
         RenderTexture.active = null;
         renderTexture.Release();
@@ -171,6 +182,40 @@
         return texture2D;
     }
 
+    /// <summary>
+    /// Draws further cameras over what the target already holds, in array order. Each camera gets
+    /// its own target and clear flags back once it has rendered.
+    /// </summary>
+    private static void RenderOverlays(RenderTexture pTarget, Camera[] pOverlayCameras)
+    {
+        if (pOverlayCameras == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pOverlayCameras.Length; i++)
+        {
+            Camera overlay = pOverlayCameras[i];
+            // A missing overlay is logged and left out, and the capture goes on without it.
+            if (overlay == null)
+            {
+                Debug.LogError("CCLoad: overlay camera " + i + " is null");
+                continue;
+            }
+            RenderTexture previousTarget = overlay.targetTexture;
+            CameraClearFlags previousFlags = overlay.clearFlags;
+            // A skybox or solid colour would cover the cameras drawn before, so only the depth is
+            // cleared, which also keeps their geometry from hiding the overlay.
+            if (previousFlags == CameraClearFlags.Skybox || previousFlags == CameraClearFlags.SolidColor)
+            {
+                overlay.clearFlags = CameraClearFlags.Depth;
+            }
+            overlay.targetTexture = pTarget;
+            overlay.Render();
+            overlay.targetTexture = previousTarget;
+            overlay.clearFlags = previousFlags;
+        }
+    }
+
     public static string SaveTexture(string fileName, Texture2D texture)
     {
         // An existing file with the same name is replaced, and the full path is returned; for
